The user registration form repeats the same steps by hand. Every field check in the save routine spells out its own alert, focus and early exit. Every system parameter is read with the same long argument list. Edit and view mode each carry their own copy of the selected-user lookup. The rules are hard to read among this repetition, and a copy can easily drift from the others. State each of these steps once. The order of checks, the messages, the focused field, the parameters read and the record loaded must all stay exactly as they are.

Three pieces of repetition sit in this form, and each hides a small rule under a lot of ceremony. The largest is the validation at the start of the save routine. There are six checks, and each one has the same body: an alert anchored on txtCodigo, a Focus call on the field at fault, and a return. Only three things vary from block to block: the condition, the field and the message.

The second is the reading of parameters. Five e-mail settings and two defaults for access type "2" all go through GetValorParametro with the company id as text, "CA", two nulls, the parameter name and a final null. Seven calls differ only in the name, which is the fifth of six arguments and so the hardest to spot. If the company or module argument ever has to change, seven lines must change together, and missing one would still compile.

The third is the lookup of the selected user. Edit mode and view mode both parse the query string Id into idUsuario and then search the table in DadosPesquisa for that id. The edit copy carries comments on what happens with a bad Id and on where the row comes from, while the view copy has none. That is a mild form of the drift I want to prevent: the same two statements, explained in only one place.

For the checks, I want one small method that takes the outcome of a condition, the field and the message, raises the alert and focuses the field when the outcome is false, and returns the outcome. A second method then states the six rules in screen order, joined with &&. The save routine asks that method a single question and returns when the answer is no.

The && matters for more than looks. Today the second CPF check runs only when the first has passed, because the earlier block returns. ValidarCPF therefore never receives an empty string, and the same holds for ValidarEmail. C# evaluates the right side of && only when the left side is true, and that includes the arguments of the call on the right. So the condition passed for a later field is not computed after an earlier failure, and one failed save still gives exactly one alert.

The alternative that comes to mind first is an array of conditions, fields and messages with a loop over it. I reject it because building the array would evaluate every condition up front, so both validators would run on empty text. Wrapping each condition in a delegate would cure that, but it is more machinery than six rules deserve. Collecting every failure into one message is also out, since it would change what the user sees.

Making the rules positive needs care with the login. The present condition for failure is an empty text and an enabled box. Its negation is a non-empty text or a disabled box, so the new argument is txtLogin.Text != String.Empty || !txtLogin.Enabled. Turning that "and" into another "and" would be the classic slip, and it would demand a login from users whose box is disabled. The comment about access type "1" moves along with the rule, because it explains why Enabled appears there at all.

Take a name of "ABC" and an empty CPF. Under the present lines the first block is skipped, the second shows "Informe o CPF do Usuário antes de continuar!", focuses txtCPF and returns. Under the new lines the first call gets true and returns true without an alert. The second gets false, shows the same text from the same anchor, focuses the same box and returns false. The remaining calls are never made, and the save routine returns before the name is put in upper case.

Now take valid values everywhere, an empty login and a disabled login box. Today the last condition is false because Enabled is false, so execution continues to the upper and lower case lines. With the new argument, the left side is false and the right side is true, so the check passes and the routine continues in the same way. With the box enabled and the login still empty, both forms fail with the login message and focus txtLogin.

The call stays inside the existing try block. If a validator throws, the exception still starts from the same try and reaches whatever handles it today. I considered running the validation before the try, which would look tidier, but that would let such an exception escape the routine, so I leave the position alone.

For the parameters, a short method receives the PARAMETRO object and the name and supplies the fixed arguments. I pass the object in instead of creating one inside, because the routine already builds one instance and uses it for all the reads; creating seven would be a needless difference. The returned value is handed on untouched. In particular, I do not turn null into an empty string, because the two defaults are tested with IsNullOrEmpty right after they are read and any normalisation could alter what later tests do.

For the lookup, one method sets idUsuario and returns the row. The assignment comes before the search, as it does now, so if the search fails the id has already been stored. An Id of "42" stores 42 and returns whatever FindByIDUSUARIO gives for it, in both modes. An Id of "abc" throws in Decimal.Parse before anything is stored, and the exception passes through the new method to the caller, where the existing comment says it becomes an alert and the form stays unfilled. View mode still sets its Visualizacao flag first. I keep that line in the caller, since edit mode must not have it.

I do not merge the edit and view methods themselves. They call different Utilitarios methods afterwards, and view mode also disables the save button, so a shared method would need a mode flag and would hide more than it saves. The new methods are all private, and nothing public is renamed. The query page of this program holds the path of this form as a constant, and neither that path nor the class behind it is affected.

A test should pin the behaviour that is easiest to break here: with several fields wrong at once, only the first in screen order is reported and focused. It should cover an empty and a malformed CPF separately, the same pair for the e-mail, and the empty login with the box both enabled and disabled. For the lookup, opening an existing record in edit and in view mode, plus one non-numeric Id, is enough. For the parameters, the useful check is that each of the seven names is requested exactly as it is spelled today, with the same module and company.

@@ -188,12 +188,7 @@
             {
                 ((Escolar.Library.MasterPages.Cadastro)(this.Master)).Titulo = "Alterar Usuários do Sistema";
 
-                // Decimal.Parse throws when Id is absent or not numeric. The catch below turns
-                // that into an alert and leaves the form unfilled.
-                this.idUsuario = Decimal.Parse(Request.QueryString["Id"]);
-                // The row is looked up in the result table held in DadosPesquisa, not reloaded
-                // from the database.
-                DsUSUARIO.USUARIORow row = ((DsUSUARIO.USUARIODataTable)this.DadosPesquisa).FindByIDUSUARIO(this.idUsuario);
+                DsUSUARIO.USUARIORow row = CarregaUsuarioSelecionado();
                 Utilitarios.PreparaAlteracao(this.Page, row);  
                 // The login field is enabled and required only for access type "1", judged from
                 // the value the form was just filled with.
@@ -238,8 +233,7 @@
                 
                 // The flag is set before the form is filled, and saving is then disabled.
                 this.Visualizacao = true;
-                this.idUsuario = Decimal.Parse(Request.QueryString["Id"]);
-                DsUSUARIO.USUARIORow row = ((DsUSUARIO.USUARIODataTable)this.DadosPesquisa).FindByIDUSUARIO(this.idUsuario);
+                DsUSUARIO.USUARIORow row = CarregaUsuarioSelecionado();
                 Utilitarios.PreparaVisualizacao(this.Page, row);
                 this.btnSalvarFechar.Enabled = false;
             }
@@ -247,6 +241,19 @@
             {
                 Utilitarios.Alerta(this.txtNomeCompleto, Utilitarios.MensagemErro(ex));
             }
+        }
+
+        /// <summary>
+        /// Stores the query string Id in idUsuario and returns the matching row, for editing or
+        /// viewing. The row is looked up in the result table held in DadosPesquisa, not reloaded
+        /// from the database.
+        /// </summary>
+        private DsUSUARIO.USUARIORow CarregaUsuarioSelecionado()
+        {
+            // Decimal.Parse throws when Id is absent or not numeric. The caller's catch turns
+            // that into an alert and leaves the form unfilled.
+            this.idUsuario = Decimal.Parse(Request.QueryString["Id"]);
+            return ((DsUSUARIO.USUARIODataTable)this.DadosPesquisa).FindByIDUSUARIO(this.idUsuario);
         }
 
         /// <summary>
@@ -268,55 +275,10 @@
         {
             try
             {
-                #region [Validação]
-
-                // Checks run in screen order and stop at the first failure, which alerts and
-                // focuses that field; nothing is saved in that case.
-                if (txtNomeCompleto.Text == String.Empty)
-                {
-                    Utilitarios.Alerta(this.txtCodigo, "Informe o Nome do Usuário antes de continuar!");
-                    this.txtNomeCompleto.Focus();
+                // Nothing is saved while a field fails its check; the alert and the focus have
+                // already been set by then.
+                if (!ValidaCamposUsuario())
                     return;
-                }
-
-                if (txtCPF.Text == String.Empty)
-                {
-                    Utilitarios.Alerta(this.txtCodigo, "Informe o CPF do Usuário antes de continuar!");
-                    this.txtCPF.Focus();
-                    return;
-                }
-
-                if (!Validacoes.ValidarCPF(this.txtCPF.Text))
-                {
-                    Utilitarios.Alerta(this.txtCodigo, "O CPF informado não é Válido!");
-                    this.txtCPF.Focus();
-                    return;
-                }
-                
-                if (txtEmail.Text == String.Empty)
-                {
-                    Utilitarios.Alerta(this.txtCodigo, "Informe o Email do Usuário antes de continuar!");
-                    this.txtEmail.Focus();
-                    return;
-                }
-
-                if (!Validacoes.ValidarEmail(this.txtEmail.Text))
-                {
-                    Utilitarios.Alerta(this.txtCodigo, "O Email informado não é Válido!");
-                    this.txtEmail.Focus();
-                    return;
-                }
-
-                // The login is required only while its box is enabled, that is for access type
-                // "1".
-                if (txtLogin.Text == String.Empty && txtLogin.Enabled)
-                {
-                    Utilitarios.Alerta(this.txtCodigo, "Informe o Login do Usuário antes de continuar!");
-                    this.txtLogin.Focus();
-                    return;
-                }
-
-                #endregion
 
                 txtNomeCompleto.Text = txtNomeCompleto.Text.ToUpper();
                 txtEmail.Text = txtEmail.Text.ToLower();
@@ -359,11 +321,11 @@
                     txtSenha.Text = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(senha, "md5");
 
                     PARAMETRO parametro = new PARAMETRO();
-                    emailRemetente = parametro.GetValorParametro(this.IdEmpresaLogada.ToString(), "CA", null, null, "CADUSUARIOEMAILREMETENTE", null);
-                    emailNomeRemetente = parametro.GetValorParametro(this.IdEmpresaLogada.ToString(), "CA", null, null, "CADUSUARIOEMAILNOMEREMETENTE", null);
-                    emailSMTP = parametro.GetValorParametro(this.IdEmpresaLogada.ToString(), "CA", null, null, "CADUSUARIOEMAILSMTP", null);
-                    emailUsuarioAut = parametro.GetValorParametro(this.IdEmpresaLogada.ToString(), "CA", null, null, "CADUSUARIOEMAILUSUARIOAUT", null);
-                    emailSenhaAut = parametro.GetValorParametro(this.IdEmpresaLogada.ToString(), "CA", null, null, "CADUSUARIOEMAILSENHAAUT", null);
+                    emailRemetente = GetParametroCA(parametro, "CADUSUARIOEMAILREMETENTE");
+                    emailNomeRemetente = GetParametroCA(parametro, "CADUSUARIOEMAILNOMEREMETENTE");
+                    emailSMTP = GetParametroCA(parametro, "CADUSUARIOEMAILSMTP");
+                    emailUsuarioAut = GetParametroCA(parametro, "CADUSUARIOEMAILUSUARIOAUT");
+                    emailSenhaAut = GetParametroCA(parametro, "CADUSUARIOEMAILSENHAAUT");
 
                     // All five e-mail settings must be non-empty; otherwise the save stops before
                     // anything is written.
@@ -382,8 +344,8 @@
                     // into the catch if either is not numeric.
                     if (this.rbTipoAcesso.SelectedValue == "2")
                     {
-                        string deptEscolar = parametro.GetValorParametro(this.IdEmpresaLogada.ToString(), "CA", null, null, "DEPARTUSUARIOESCOLAR", null);
-                        string perfilEscolar = parametro.GetValorParametro(this.IdEmpresaLogada.ToString(), "CA", null, null, "PERFILUSUARIOESCOLARDIG", null);
+                        string deptEscolar = GetParametroCA(parametro, "DEPARTUSUARIOESCOLAR");
+                        string perfilEscolar = GetParametroCA(parametro, "PERFILUSUARIOESCOLARDIG");
                         if (String.IsNullOrEmpty(deptEscolar) || String.IsNullOrEmpty(perfilEscolar))
                         {
                             Utils.Classes.Utilitarios.Alerta(this.txtLogin, "ATENÇÃO: As Configurações para o cadastro de Usuários Externos não foram definidas! Contate o Administrador do Sistema.");
@@ -454,6 +416,47 @@
                   Utilitarios.Redirecionar("/WebForms/Auditoria/ConsAuditoria.aspx", AcoesPagina.Consultar, hshParametros));
         }
 
+        /// <summary>
+        /// Checks the fields in screen order and stops at the first failure.
+        /// </summary>
+        /// <returns>True when every field passes its check.</returns>
+        private bool ValidaCamposUsuario()
+        {
+            // The && chain keeps later checks from running after a failure, so only one alert is
+            // shown and the CPF and e-mail validators never receive an empty text.
+            return CampoValido(this.txtNomeCompleto.Text != String.Empty, this.txtNomeCompleto, "Informe o Nome do Usuário antes de continuar!")
+                && CampoValido(this.txtCPF.Text != String.Empty, this.txtCPF, "Informe o CPF do Usuário antes de continuar!")
+                && CampoValido(Validacoes.ValidarCPF(this.txtCPF.Text), this.txtCPF, "O CPF informado não é Válido!")
+                && CampoValido(this.txtEmail.Text != String.Empty, this.txtEmail, "Informe o Email do Usuário antes de continuar!")
+                && CampoValido(Validacoes.ValidarEmail(this.txtEmail.Text), this.txtEmail, "O Email informado não é Válido!")
+                // The login is required only while its box is enabled, that is for access type
+                // "1".
+                && CampoValido(this.txtLogin.Text != String.Empty || !this.txtLogin.Enabled, this.txtLogin, "Informe o Login do Usuário antes de continuar!");
+        }
+
+        /// <summary>
+        /// Returns the outcome of a field check; a failed one also shows the message and focuses
+        /// the field.
+        /// </summary>
+        private bool CampoValido(bool valido, TextBoxUtils campo, string mensagem)
+        {
+            if (!valido)
+            {
+                Utilitarios.Alerta(this.txtCodigo, mensagem);
+                campo.Focus();
+            }
+
+            return valido;
+        }
+
+        /// <summary>
+        /// Reads a parameter of module "CA" for the logged company.
+        /// </summary>
+        private string GetParametroCA(PARAMETRO parametro, string nome)
+        {
+            return parametro.GetValorParametro(this.IdEmpresaLogada.ToString(), "CA", null, null, nome, null);
+        }
+
         private void AtualizaItens()
         {
             try
